The four methods that load the output, on/off, dimming and shutter-position combos in the events form each end with their own copy of the same rule: select the stored value, and use 0 if the combo ends up with no value. Because the rule exists in four copies, a later change to it can easily reach some lists and miss others, and the same kind of stored code would then be treated differently. We want the rule stated once and shared by all four. The items, their codes, the selected values and the fallback to 0 must stay exactly as they are.

Each of the four loaders finishes the same way. After the last item is added, it assigns `selected` to `MyCombo.Value`, reads the property back, and assigns 0 if the result is null. The five lines are identical in all four places. Only what comes before them differs: a list ending at code 3, one ending at code 4, one whose last entries are coded 32768 + i, and one ending with the sirens at `MAX_NUM_ZONE + 5 + i`.

Nothing gives a wrong result today. The weakness is that a single decision, what the form shows when the panel holds a code the list does not offer, is written out four times with nothing tying the copies together. Anyone who wants a different fallback has to find all of them, and a forgotten one compiles and runs without complaint. The fix is to give that decision one home and let each loader hand over its combo and its stored value.

I put the rule in a small private method, `SelezionaValoreCombo`, next to the first loader. I considered going further and having one method clear the combo, take the code and text pairs, and select. I decided against it because the item lists are the part that really differs: two are plain fixed sequences, one adds shutters only on certain firmware and only when a device bit is set, and one loops over sirens. Forcing these through one shape would mean building intermediate lists just to save a few `Items.Add` calls.

The type of the stored value needs care. The outputs loader works with a ushort, as its comment says, and the others probably take something narrower. `Value` is an object property, so today each number reaches the control boxed in its own type. If the shared method took an int, every value would be widened first, and the control would compare a different boxed type with the item codes. That might well match just the same, but it is a change I have no reason to make. I therefore declare the parameter as object, so a ushort arrives as a boxed ushort just as before, and the fallback remains the int literal 0.

Take the shutter-position list, whose last item is code 4. With a stored 4, the present lines assign 4, read back a non-null value and leave it alone; through the shared method the same assignment and the same check happen, and 4 stays selected. With a stored 9, which matches none of the positions, the present lines rely on the control reporting null and then assign 0. The new path gives the control the same 9, makes the same null check and assigns the same 0.

One edge deserves a mention because I am deliberately keeping it. The fallback writes 0 without asking whether the combo has an item coded 0. For the list that ends in shutters coded 32768 + i, whether 0 is on offer depends on what was added earlier, and that still has to be checked before anyone calls the fallback ideal there. It is a question about behaviour, so it does not belong in this cleanup, but afterwards there is only one line to reconsider.

Little else has to move. The loaders keep their signatures, so their callers are unaffected; other parts of the form call `StructToForm_Altro`, which probably reaches the outputs loader, and that call stays as it is. The new method takes the combo by value, because it only sets a property on the control and never replaces the reference. The comment above the selection in the outputs loader describes the fallback as if it happened on the spot, so I reword it to say where the rule now lives.

A test should pin down the shared rule through the loaders: for each list, a code that is offered stays selected, and a code that is not offered ends as 0. For the outputs list I would include a siren code such as `MAX_NUM_ZONE + 6`, the one given to siren 1, passed as a ushort, since that covers the typed value travelling through the object parameter.

@@ -191,10 +191,21 @@
             MyCombo.Items.Add((int)1, myLib.StringheFunct.CercaStringa(9888, _datiglob.StringheGlobali, 101, true));
             MyCombo.Items.Add((int)2, myLib.StringheFunct.CercaStringa(9888, _datiglob.StringheGlobali, 102, true));
             MyCombo.Items.Add((int)3, myLib.StringheFunct.CercaStringa(9888, _datiglob.StringheGlobali, 103, true));
-            MyCombo.Value = selected;
-            if (MyCombo.Value == null)
-            {
-                MyCombo.Value = 0;
+            SelezionaValoreCombo(MyCombo, selected);
+        }
+
+        /// <summary>
+        /// Last step of every CaricaCombo helper: selects `valore` among the items already loaded
+        /// and falls back to 0 if the combo ends up with no value. `valore` is an object so that
+        /// the control receives the stored number in its own type (byte or ushort), without any
+        /// conversion.
+        /// </summary>
+        private static void SelezionaValoreCombo(UltraComboEditor combo, object valore)
+        {
+            combo.Value = valore;
+            if (combo.Value == null)
+            {
+                combo.Value = 0;
             }
         }
 
@@ -210,11 +221,7 @@
             MyCombo.Items.Add((int)2, myLib.StringheFunct.CercaStringa(30088, _datiglob.StringheGlobali, 103, true));//Chiudi
             MyCombo.Items.Add((int)3, myLib.StringheFunct.CercaStringa(30088, _datiglob.StringheGlobali, 104, true));//50%
             MyCombo.Items.Add((int)4, myLib.StringheFunct.CercaStringa(30088, _datiglob.StringheGlobali, 105, true));//Personalizzata
-            MyCombo.Value = selected;
-            if (MyCombo.Value == null)
-            {
-                MyCombo.Value = 0;
-            }
+            SelezionaValoreCombo(MyCombo, selected);
         }
 
         /// <summary>
@@ -249,11 +256,7 @@
                     if (myLib.general.IsBitSet32(_ram.DevPresenti.Tapparella, i) && _ram.tapparelle[i].tapp_options.funz_autonomo)
                         MyCombo.Items.Add((int)32768 + i, _ram.Descrizioni.tapparelle[i].descrizione.Trim());
 
-            MyCombo.Value = selected;
-            if (MyCombo.Value == null)
-            {
-                MyCombo.Value = 0;
-            }
+            SelezionaValoreCombo(MyCombo, selected);
         }
 
         /// <summary>
@@ -279,13 +282,9 @@
             for (byte i = 1; i <= 10; i++)
                 MyCombo.Items.Add((int)general.MAX_NUM_ZONE + 5 + i, _ram.Descrizioni.sirene[i - 1].descrizione);
 
-            // The stored ushort is matched against the codes above. If the combo ends up with no
-            // value, it falls back to 0.
-            MyCombo.Value = selected;
-            if (MyCombo.Value == null)
-            {
-                MyCombo.Value = 0;
-            }
+            // The stored ushort is matched against the codes above. SelezionaValoreCombo applies
+            // the fallback to 0 if the combo ends up with no value.
+            SelezionaValoreCombo(MyCombo, selected);
         }
 
         /// <summary>
